The Subbasins Data command opens the subbasin editor in a loose way. Each click builds a new form and shows it without saying which window owns it, so the dialog's parent is whatever window happens to be active. When the dialog closes it is never disposed, and the closed form stays in the shared module field until the next click replaces it. The command also offers no tooltip and no status-bar message. The editor should always sit in front of the ArcMap main window, be released cleanly when it closes, and describe itself in the host's UI.

Today `OnClick` does two things. It assigns `new frmEditSubInput()` to `Module1.frmEditSubInputForm` and calls `ShowDialog()` with no argument. `OnCreate` casts the hook to `IApplication` and writes it only into the shared `Module1.m_pApp`. The comment above it already admits that the database command writes the same field, so whichever command is created last wins. `Message` and `Tooltip` both return null.

The parameterless `ShowDialog()` leaves the choice of owner to Windows Forms, which takes whatever window is active on the thread at that moment. In ArcMap that is often the main frame. It can also be a floating toolbar, a dockable window or a previous dialog, and the editor then stacks relative to that window instead of the application. The command already holds a hook to the application, and `IApplication` exposes `hWnd`. So the owner can be stated rather than guessed.

The second problem is lifetime. A form shown with `ShowDialog` is only hidden when the user closes it. It is not disposed. Here the hidden form also stays reachable through `Module1.frmEditSubInputForm` until the next click overwrites the field. Its window handle and controls linger, and the dispose only happens when the finalizer gets to it. A modal editor that is opened repeatedly in one session should release its resources as soon as `ShowDialog` returns.

For the owner I want a small private nested class that implements `IWin32Window` and wraps an `IntPtr` built from `hWnd`. Nothing outside this command needs it, so it does not belong in the module. `ShowDialog(IWin32Window)` is the standard overload, and it only needs `System.Windows.Forms`, which the form itself already depends on. That namespace has to be imported. I checked the names it brings in. Its `Message` struct does not clash with the `Message` property, because the class member wins inside the class. It has no `ICommand` to clash with the SystemUI one.

Which application handle should supply the window? The shared `Module1.m_pApp` is overwritten by another command, and the comment says so. It is probably the same application object either way, but this command should not depend on creation order to find its own host. So `OnCreate` will keep the cast hook in a private `m_application` field and still assign it to `Module1.m_pApp` exactly as before. Other code probably reads the shared field, and that behaviour must not change. The cast still happens once and still throws for a hook that is not an `IApplication`, as it does now. The comment above `OnCreate` has to be reworded, because it will no longer describe everything the method does.

The lookup for the owner falls back in order. It uses `m_application` first, then `Module1.m_pApp` in case `OnClick` somehow runs before this instance's `OnCreate`. If neither is set, or `hWnd` is 0, it returns null and `OnClick` falls back to the parameterless `ShowDialog()`. In that degenerate case the editor opens exactly as it does today, which is the right fallback. There is no real window to own it, and wrapping handle 0 would only hide the problem.

For release, `OnClick` will create the form into a local, publish it to `Module1.frmEditSubInputForm` before showing it, and wrap `ShowDialog` in try/finally. The form's own code probably reaches back through the shared field while it is open, so it has to be published first. In the finally block the shared field is cleared, but only if it still points at this instance. Then the form is disposed. The reference check avoids clearing a field that something else has reassigned in the meantime. The finally also covers the case where the form's load or close handlers throw. The exception still reaches ArcMap as before, but the form is disposed on the way out.

Clearing the field has one real consequence that still has to be checked. Some code may read `Module1.frmEditSubInputForm` after the dialog has closed, for example to pick up values the user typed. Today that works by accident because the hidden form survives. With the rework, that code would see null. If such a reader exists, its values should be copied out before the form closes. I expect the form's fields to be read only while it is open, but I will search the module and form code before relying on that.

I considered a guard that brings an already open editor to the front instead of creating a second one. The dialog is modal and owned by the main window, so ArcMap's menus cannot run the command again while it is up. The guard would handle a case that cannot occur, so I leave it out.

`Message` and `Tooltip` are the command's other job in the host UI. ArcMap shows `Message` in the status bar while the menu item is highlighted, and shows `Tooltip` when the command is on a toolbar. Both are null today, so nothing appears. I will give `Message` a sentence saying that the command opens the editor for the subbasin input tables of the current project, and give `Tooltip` a short "Edit subbasin input data". `Caption`, `Name` and `Category` stay as they are. The menu refers to the command only through the ProgId "SWAT_InputFileEdit.cmdSubbasinsData", and that does not change, so the menu keeps finding it.

Two examples show the difference. Suppose ArcMap's main window has handle 0x000A04F2 and the user clicks the command while a floating toolbar is active. Today the editor's owner is that toolbar. With the rework the owner is an `ApplicationWindow` whose `Handle` is `new IntPtr(0x000A04F2)`, so the editor stays in front of the frame and is minimised and restored with it. After the user closes it, `Module1.frmEditSubInputForm` is null and the form's `IsDisposed` is true. Today the field would still hold a hidden, live form. Now suppose `hWnd` is 0. Both versions call `ShowDialog()` with no owner, and the only differences left are the disposal and the clearing of the shared field.

`Enabled` keeps checking `Module1.bSetup` exactly as now. `Checked`, `Bitmap`, `HelpFile` and `HelpContextID` keep their current values, and the COM attributes and registration functions are untouched.

A test of this command inside ArcMap is awkward to automate, so the checks I would pin down are behavioural. After closing the dialog, the shared field is null and the form reports `IsDisposed`. The dialog's `Owner`, or its native parent, matches the application's `hWnd`. Opening and closing the editor several times does not keep earlier forms alive. Hovering over the menu item shows the new status text. A hook that is not an `IApplication` should still fail in `OnCreate` exactly as it does now.

@@ -2,6 +2,7 @@
 //******************************************************************************************
 using System;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.Framework;
 using ESRI.ArcGIS.SystemUI;
@@ -36,6 +37,11 @@
             MxCommands.Unregister(regKey);
         }
         #endregion
+        /// <summary>
+        /// Host application captured by this command in OnCreate; used to own the editor window.
+        /// </summary>
+        private IApplication m_application;
+
         public cmdSubbasinsData()
         {
         }
@@ -77,7 +83,8 @@
 
         public string Message
         {
-            get { return null; }
+            // Text shown in the status bar while the command is highlighted
+            get { return "Opens the editor for the subbasin input tables of the current project."; }
         }
 
         public bool Checked
@@ -93,20 +100,65 @@
             }
         }
         /// <summary>
-        /// A new form replaces the shared instance and is shown modally.
+        /// A new form replaces the shared instance and is shown modally, owned by the
+        /// application main window. When it closes the shared instance is cleared and
+        /// the form is disposed.
         /// </summary>
         public void OnClick()
         {
-            Module1.frmEditSubInputForm = new frmEditSubInput();
-            Module1.frmEditSubInputForm.ShowDialog();
-        }
-        /// <summary>
-        /// Stores the host application in the shared field, as the database command also does;
-        /// whichever command is created last sets the value.
+            frmEditSubInput editForm = new frmEditSubInput();
+            Module1.frmEditSubInputForm = editForm;
+            try
+            {
+                IWin32Window owner = GetOwnerWindow();
+                if (owner != null)
+                {
+                    editForm.ShowDialog(owner);
+                }
+                else
+                {
+                    editForm.ShowDialog();
+                }
+            }
+            finally
+            {
+                if (object.ReferenceEquals(Module1.frmEditSubInputForm, editForm))
+                {
+                    Module1.frmEditSubInputForm = null;
+                }
+                editForm.Dispose();
+            }
+        }
+        /// <summary>
+        /// Returns the application main window as dialog owner, or null when no window is known.
+        /// Falls back to the shared application field if this command has no hook of its own.
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            IApplication application = m_application;
+            if (application == null)
+            {
+                application = Module1.m_pApp;
+            }
+            if (application == null)
+            {
+                return null;
+            }
+            int handle = application.hWnd;
+            if (handle == 0)
+            {
+                return null;
+            }
+            return new ApplicationWindow(new IntPtr(handle));
+        }
+        /// <summary>
+        /// Keeps the host application for this command and also stores it in the shared field,
+        /// as the database command also does; whichever command is created last sets the shared value.
         /// </summary>
         public void OnCreate(object hook)
         {
-            Module1.m_pApp = (IApplication)hook;
+            m_application = (IApplication)hook;
+            Module1.m_pApp = m_application;
         }
         public string Caption
         {
@@ -116,7 +168,7 @@
 
         public string Tooltip
         {
-            get { return null; }
+            get { return "Edit subbasin input data"; }
         }
 
         public string Name
@@ -128,6 +180,24 @@
                 return "Subbasins Data";
             }
         }
+
+        /// <summary>
+        /// Wraps the application main window handle so it can own a Windows Forms dialog.
+        /// </summary>
+        private sealed class ApplicationWindow : IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ApplicationWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
     }
 
     //END FILE cmdSubbasinsData.cs
